A scroller that does not loop stops dead at its first and last entry. Dragging further moves nothing, and a flick that reaches the end halts on the spot, so the player cannot tell the end of the list from a touch that was not picked up. The entries should give a little past either end, resisting the finger, and glide back to the end entry once let go; a flick should run over slightly and return. Looping scrollers stay as they are. Designers need to tune the give and the return speed per scroller, with zero give keeping the hard stop.

The hard stop comes from `ClampPosition`. For a scroller that does not loop it forces `m_Position` between 0 and the last index, and `Drag` calls it right after applying the finger's movement. Whatever the finger does beyond an end is thrown away in the same call, so nothing reaches the layout. The momentum branch of `Step` uses the return value of the same method as one of its two reasons to end a flick, so a fast flick and a slow one look the same when they hit the end.

I want the position itself to be allowed a short distance outside the range, because everything drawn derives from it. The alternative is a separate visual offset added to the container positions in `Layout`, but then there are two sources of truth: the drag code, the flick code and the settling code would each have to know about the offset and unwind it. With a single position, the return to the end is an ordinary automatic scroll towards a target.

So `ClampPosition` keeps its role and its meaning of returning true when it had to intervene, but its limits move outwards by an allowed stretch. Next to it I need a plain helper that gives the nearest position between the first and last entry, and one that says how far a position lies beyond that. For a looping scroller the first helper returns the position unchanged, so the overrun is always zero and none of the new behaviour can start there.

For the drag, I let the entries follow half of the finger's movement past an end. Scaling each delta as it arrives would be wrong when one delta crosses the end, and would depend on how the movement is split into frames. Instead I turn the current position back into the finger's position by undoing the resistance, add the delta, and apply the resistance again. That needs no extra state, and dragging out and back by the same distance lands where it started as long as the maximum stretch is not reached. Beyond the maximum the surplus is dropped, so the entries begin to come back as soon as the finger turns.

Take a spacing of 150, position 0, and a drag of 60 world units backwards past the start. Today the position becomes -0.4 and is clamped straight back to 0. With the resistance the finger's position is -0.4 and the entries go to -0.2, which is 30 world units on screen. A drag of -60 afterwards recovers the finger's position of -0.4, adds 0.4 and returns to 0.

A flick needs its own treatment, since the usual deceleration of 10 would let a quick one run far past the end. While it moves outwards beyond an end I brake it ten times harder. With ten entries, position 8.9, momentum 6 and a frame of 0.02 seconds, the present lines reach 9.02, clamp to 9 and end the flick. Under the new ones the position goes to 9.02, 9.10 and 9.14 while the momentum falls to 4, 2 and about 0, and only then does the flick end. At momentum 20 the second frame would reach 9.66, so the limit holds it at 9.4 and ends the flick there.

The hard braking applies only when overrun and momentum point the same way. If the player pulls past the first entry and flicks back into the list, the flick should keep its speed; braking it in the stretched zone would swallow a perfectly good gesture. The sign of the product of the two values tells these cases apart, and it is zero inside the range.

`SettleOnNearest` rounds the raw position today. With a stretch below half an entry that would usually give the end entry anyway, but a designer may choose a larger one, and then rounding could aim at an index that does not exist. I therefore bring the position into range before rounding. The return also deserves its own speed: at the snap speed of 1000 a stretch of 0.4 is gone in 0.06 seconds, which reads as a jerk, whereas 300 takes 0.2 seconds. Ordinary settling between entries keeps `m_SnapSpeed`.

`StopScroll` promises to stop where it is, and that is no longer safe for a position past an end: if another part of the program stops the motion during the overrun, the list would hang there with nothing to bring it back. So it puts the position back in range. `Drag` calls `StopScroll` as well, and there the pull-in would make the entries jump with every movement past the end, so `Drag` has to clear the two motion fields itself. The comment on `StopScroll` changes with it.

The layout has one trap at the start of the list. `baseIndex` is the floor of the position, so at -0.2 it becomes -1 and the fraction 0.8. The centre container would then stand for an entry that does not exist, and the first entry would have to move to the next container, if there is one. Keeping the base at 0 for a scroller that does not loop gives a fraction of -0.2, and the first entry stays in its container and shifts with it. At the other end the floor already gives the last index, so nothing is needed there.

An empty scroller is the other case to guard. `SettleOnNearest` returns early when there are no entries, so a stretched position could never be brought back. I make the allowed stretch zero when the list is empty, which leaves the limits at 0 exactly as now. A single entry does stretch, and that is right: it is both ends at once.

The stretch and return speed become serialized fields, with defaults of 0.4 entries and 300 world units per second. Existing scrollers that do not loop therefore pick up the new feel without being touched, which is what is wanted. A stretch of zero makes the outer limits coincide with the ends, so the drag and the flick stop there as they do today. Negative values are treated as zero.

Callers keep their signatures; the touch controller goes on passing its delta to `Drag`. What they can notice is timing: after a flick into an end, the scroller reports that it has settled only once the entries are back. The carousel's item manager compares a container's position with the centre point, and during the overrun these differ, which fits a list still in motion. Whether the touch code stops the scroll when a finger lands should still be checked, because then catching a returning list would place it at the end at once.

Tests should pin down the drag from 0 to -0.2 and back to 0, the cap at -0.4 for a long pull, and the flick that overruns and comes to rest exactly on the last index. I would add a stop during the overrun that leaves the position at the end, an empty list that never leaves 0, a zero stretch that reproduces the hard stop, and a looping scroller whose positions are the same as before.

@@ -15,6 +15,16 @@
     private const float MIN_MOMENTUM = 0.5f;
     private const float MAX_MOMENTUM = 20f;
 
+    /// <summary>
+    /// The share of the finger's movement that the entries follow past an end.
+    /// </summary>
+    private const float EDGE_FOLLOW = 0.5f;
+
+    /// <summary>
+    /// How many times harder a flick is braked while it runs out past an end.
+    /// </summary>
+    private const float EDGE_BRAKING = 10f;
+
     [Header("Scroll Data")]
     [SerializeField]
     protected ScrollData m_ScrollData;
@@ -54,6 +64,18 @@
 
     [SerializeField]
     protected float m_SnapSpeed = 1000f;
+
+    /// <summary>
+    /// How far (in entries) a scroller that does not loop gives past its ends; 0 for a hard stop.
+    /// </summary>
+    [SerializeField]
+    protected float m_EdgeStretch = 0.4f;
+
+    /// <summary>
+    /// The speed (world units per second) at which the entries come back from past an end.
+    /// </summary>
+    [SerializeField]
+    protected float m_EdgeReturnSpeed = 300f;
 
     private readonly List<ItemContainer> m_DraggedContainers = new List<ItemContainer>();
     private float m_Position;
@@ -236,12 +258,13 @@
     }
 
     /// <summary>
-    /// Stops a scroll or a flick where it is.
+    /// Stops a scroll or a flick where it is, or at the end entry if it is past an end.
     /// </summary>
     public void StopScroll()
     {
         m_IsAutoScrolling = false;
         m_Momentum = 0f;
+        m_Position = ClampToEnds(m_Position);
     }
 
     /// <summary>
@@ -262,7 +285,8 @@
     }
 
     /// <summary>
-    /// Moves the entries with the finger by worldDelta along the scroll axis.
+    /// Moves the entries with the finger by worldDelta along the scroll axis; past an end they
+    /// follow it only in part, and no further than the edge stretch.
     /// </summary>
     public void Drag(float worldDelta)
     {
@@ -271,9 +295,11 @@
             return;
         }
 
-        StopScroll();
+        // Not StopScroll: that would pull entries held past an end back to it.
+        m_IsAutoScrolling = false;
+        m_Momentum = 0f;
         m_IsDragging = true;
-        m_Position -= worldDelta / Spacing;
+        m_Position = GetDraggedPosition(-worldDelta / Spacing);
         ClampPosition();
     }
 
@@ -357,9 +383,11 @@
             return;
         }
 
-        m_TargetPosition = Mathf.Round(m_Position);
+        bool isPastEnd = GetOverrun(m_Position) != 0f;
+
+        m_TargetPosition = Mathf.Round(ClampToEnds(m_Position));
         m_ScrollTarget = ComponentList[ToDataIndex((int)m_TargetPosition)];
-        m_ScrollSpeed = Mathf.Max(m_SnapSpeed, 1f) / Spacing;
+        m_ScrollSpeed = Mathf.Max(isPastEnd ? m_EdgeReturnSpeed : m_SnapSpeed, 1f) / Spacing;
         m_IsAutoScrolling = true;
     }
 
@@ -385,7 +413,11 @@
         else if (m_Momentum != 0f)
         {
             m_Position += m_Momentum * deltaTime;
-            m_Momentum = Mathf.MoveTowards(m_Momentum, 0f, m_Deceleration * deltaTime);
+
+            // Running out past an end the flick is braked hard; back into the list it glides as usual.
+            bool isRunningOut = GetOverrun(m_Position) * m_Momentum > 0f;
+            float deceleration = isRunningOut ? m_Deceleration * EDGE_BRAKING : m_Deceleration;
+            m_Momentum = Mathf.MoveTowards(m_Momentum, 0f, deceleration * deltaTime);
 
             if (ClampPosition() || Mathf.Abs(m_Momentum) < MIN_MOMENTUM)
             {
@@ -396,19 +428,52 @@
     }
 
     /// <summary>
-    /// Keeps a scroller that does not loop between its first and last entry; true if it had to.
+    /// Keeps a scroller that does not loop within the edge stretch of its first and last entry;
+    /// true if it had to.
     /// </summary>
     private bool ClampPosition()
     {
-        if (m_IsLooping)
-        {
-            return false;
-        }
-
-        float clamped = Mathf.Clamp(m_Position, 0f, Mathf.Max(ComponentList.Count - 1, 0));
+        float inside = ClampToEnds(m_Position);
+        float clamped = Mathf.Clamp(m_Position, inside - EdgeStretch, inside + EdgeStretch);
         bool wasOutside = clamped != m_Position;
         m_Position = clamped;
         return wasOutside;
+    }
+
+    /// <summary>
+    /// The stretch allowed now (in entries); an empty scroller has no entry to come back to.
+    /// </summary>
+    private float EdgeStretch
+    {
+        get { return ComponentList.Count > 0 ? Mathf.Max(m_EdgeStretch, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// The nearest position between the first and last entry; any position on a looping scroller.
+    /// </summary>
+    private float ClampToEnds(float position)
+    {
+        return m_IsLooping ? position : Mathf.Clamp(position, 0f, Mathf.Max(ComponentList.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// How far a position is past the last entry, or (negative) before the first; 0 in between.
+    /// </summary>
+    private float GetOverrun(float position)
+    {
+        return position - ClampToEnds(position);
+    }
+
+    /// <summary>
+    /// The position after the finger moves on by delta (in entries), with the resistance past the ends.
+    /// </summary>
+    private float GetDraggedPosition(float delta)
+    {
+        // Undo the resistance first, so that the way back from past an end is as long as the way out.
+        float overrun = GetOverrun(m_Position);
+        float fingerPosition = m_Position - overrun + overrun / EDGE_FOLLOW + delta;
+
+        return ClampToEnds(fingerPosition) + GetOverrun(fingerPosition) * EDGE_FOLLOW;
     }
 
     private int ToDataIndex(int position)
@@ -436,7 +501,8 @@
         int count = items.Count;
         int slots = m_ItemContainers.Count;
         int centerSlot = m_CurrentSlot >= 0 && m_CurrentSlot < slots ? m_CurrentSlot : slots / 2;
-        int baseIndex = Mathf.FloorToInt(m_Position);
+        // Pulled back before the first entry, that entry keeps its container and shifts with it.
+        int baseIndex = m_IsLooping ? Mathf.FloorToInt(m_Position) : Mathf.Max(Mathf.FloorToInt(m_Position), 0);
         float fraction = m_Position - baseIndex;
         Vector3 origin = (m_CenterPoint != null ? m_CenterPoint : transform).position;
         Vector3 axis = ScrollAxis;
